The four certificate and token mapping paths in the authorization mapper each spell out the whole authorization by hand. Creating and updating differ only by the authorization ID, yet the certificate expiry lookup, the fallback of ValidTo to the current UTC time and the clearing of unused fields are each repeated. A later change to one path, such as a new field or a different fallback, can easily miss its twin. I want one place to describe what a certificate or token authorization looks like, with the create and update results staying exactly as they are today.

The mapper turns four incoming DTOs into authorizations. The two POST overloads build a `Create.Authorization` record through its positional constructor. The two PUT overloads build a `Definition.DomainModels.Authorization` through an object initializer and also set an `Id`. Within each pair, the create and update bodies are the same apart from that ID and the target type.

The certificate pair repeats the most. Both call `_certificateValidator.GetCertificateExpireDate` with the content and password. Both set `TypeAuth.Certificate`, copy the content and password, null out `RefreshToken`, and fall back to `_dateTimeService.UtcNow` when the expiry cannot be read. The token pair mirrors this: `TypeAuth.RefreshToken`, certificate fields nulled, the refresh token copied, and the same fallback to `UtcNow` when the DTO's `ValidTo` is null. The rule "no date means now" therefore appears four times, and the shape of each authorization kind appears twice.

The trouble is not wrong output today. It is that the update paths can drift from the create paths. If the fallback for an unreadable certificate changes, or a token authorization needs one more field cleared, both the initializer and the constructor call have to change together, and nothing makes that happen. The comment on the PUT certificate path already says it performs the "same expiry lookup as on create", which shows the two are meant to stay in step.

My approach is to treat the create record as the single description of an authorization kind and to derive the update model from it. A private `CreateCertificateAuthorization` takes the account ID, content and password, reads the expiry and returns the `Create.Authorization`. A private `CreateTokenAuthorization` does the same from the refresh token and the optional `ValidTo`. The POST overloads return these directly. The PUT overloads pass the result to a private static `ToAuthorization(Guid id, Create.Authorization)`, which copies the fields into the domain model and adds the ID. A small `ResolveValidTo` holds the `?? _dateTimeService.UtcNow` fallback in one place, so both builders share it.

The code itself suggests another split: a shared builder for the domain model, with the create record produced from it. I prefer building the create record first. It carries the smaller, constructor-enforced shape, and its positional parameters become properties with the same names (`AccountId`, `TypeAuth`, `CertificateContent`, `CertificatePassword`, `RefreshToken`, `ValidTo`), so the conversion is a plain field copy. Going the other way would mean reading back from a mutable object whose other properties I would rather not depend on. I also considered one helper per DTO type, but the POST and PUT DTOs are distinct types. Passing the few values they share avoids assuming any common base between them.

`AuthorizationRequestId` needs care. The create record always sets it to null. The current PUT bodies never set it on the domain model, so it keeps the model's default. `ToAuthorization` will not copy it and will not set it, so the update model stays exactly as it is built today. Copying it "for completeness" would be a quiet behaviour change, so I leave it out on purpose.

Order of work matters for the certificate path. The comment says content and password are read there before any other use, and the expiry is fetched first, with the clock read only when it is null. In the new builder the validator call still comes first, and `ResolveValidTo` only touches `UtcNow` through the null-coalescing operator. A certificate with a readable expiry still never consults the date-time service. I move the comment into the builder next to the lookup it describes. On the PUT path I keep only the part that is still true there: a changed certificate always has its ValidTo recomputed from the new content.

The argument guards stay in the public overloads, with the same `ArgumentNullException(nameof(...))` form. The parameter name in the exception is still `postCertificate`, `putCertificate`, `postToken` or `putToken`, as callers see today. The helpers take plain values, so they need no guards of their own.

The helper signatures rest on a few types the file does not state. `ValidTo` on the token DTOs and the validator's return value are probably `DateTime?`, and `UtcNow` is probably a `DateTime`. The existing `?? UtcNow` expressions and their assignment to both targets are consistent with that. I type `ResolveValidTo` as `DateTime? → DateTime` on that basis. Certificate content, password and refresh token are probably strings. The password and the refresh token are the values that can legitimately be absent, so I mark the password nullable. The copy in `ToAuthorization` relies on the create record and the domain model using the same types for matching fields. That is very likely, since today both are filled from identical expressions, but a compile will confirm it.

Two examples. First, a PUT token with a refresh token and `ValidTo` null, at a moment when `UtcNow` returns 2024-05-01 10:00 UTC. Today the initializer yields `TypeAuth.RefreshToken`, both certificate fields null, the token copied, and ValidTo 2024-05-01 10:00. Under the new code, `CreateTokenAuthorization` builds a record with those same values, `ResolveValidTo` supplies 10:00, and `ToAuthorization` copies them and adds the given `id`. The result is identical.

Second, a POST certificate whose expiry reads as 2026-01-31. Today the record gets ValidTo 2026-01-31 and the clock is never read. The new builder produces the same record through the same single validator call. If the expiry cannot be read, both versions fall back to the current UTC time.

Outside the class nothing changes. The public `Map` overloads keep their signatures and return types, and the class still implements `IAuthorizationMapper`. Its constructor still takes the validator and the date-time service, so the singleton registration at startup resolves as before. All new members are private, and `ToAuthorization` can be static because it only copies fields.

Tests should pin down the equivalences that matter. For each PUT overload, the domain model should match field for field what the matching POST overload produces, with `Id` set and `AuthorizationRequestId` left at its default. For certificates, the date-time service should be read only when the validator returns null. For tokens, a supplied `ValidTo` should pass through untouched, and a missing one should become the service's `UtcNow`. Each overload should still throw `ArgumentNullException` naming its own parameter when given null.

The net effect is four short public bodies over three private builders. Each authorization kind is spelled out once, and the update path is derived from the create path instead of running alongside it.

@@ -100,106 +100,139 @@
             throw new ArgumentNullException(nameof(postCertificate));
         }
 
+        return CreateCertificateAuthorization(accountId, postCertificate.CertificateContent, postCertificate.Password);
+    }
+
+    /// <summary>
+    /// Maps a certificate DTO to an authorization domain model.
+    /// </summary>
+    /// <param name="id">The authorization ID.</param>
+    /// <param name="accountId">The account ID associated with the authorization.</param>
+    /// <param name="putCertificate">The certificate DTO.</param>
+    /// <returns>The mapped authorization domain model.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="putCertificate"/> is null.</exception>
+    public Definition.DomainModels.Authorization Map(Guid id, Guid accountId, DtoAccounts.CertificatesAndTokens.PutCertificate putCertificate)
+    {
+        if (putCertificate is null)
+        {
+            throw new ArgumentNullException(nameof(putCertificate));
+        }
+
+        // A changed certificate always gets its ValidTo recomputed from the new content.
+        return ToAuthorization(id, CreateCertificateAuthorization(accountId, putCertificate.CertificateContent, putCertificate.Password));
+    }
+
+    /// <summary>
+    /// Maps a token DTO to an authorization domain model.
+    /// </summary>
+    /// <param name="accountId">The account ID associated with the authorization.</param>
+    /// <param name="postToken">The token DTO.</param>
+    /// <returns>The mapped authorization domain model.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="postToken"/> is null.</exception>
+    public Create.Authorization Map(Guid accountId, DtoAccounts.CertificatesAndTokens.PostToken postToken)
+    {
+        if (postToken is null)
+        {
+            throw new ArgumentNullException(nameof(postToken));
+        }
+
+        return CreateTokenAuthorization(accountId, postToken.RefreshToken, postToken.ValidTo);
+    }
+
+    /// <summary>
+    /// Maps a token DTO to an authorization domain model.
+    /// </summary>
+    /// <param name="id">The authorization ID.</param>
+    /// <param name="accountId">The account ID associated with the authorization.</param>
+    /// <param name="putToken">The token DTO.</param>
+    /// <returns>The mapped authorization domain model.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="putToken"/> is null.</exception>
+    public Definition.DomainModels.Authorization Map(Guid id, Guid accountId, DtoAccounts.CertificatesAndTokens.PutToken putToken)
+    {
+        if (putToken is null)
+        {
+            throw new ArgumentNullException(nameof(putToken));
+        }
+
+        return ToAuthorization(id, CreateTokenAuthorization(accountId, putToken.RefreshToken, putToken.ValidTo));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds a certificate authorization whose ValidTo is the certificate's expiry.
+    /// </summary>
+    /// <param name="accountId">The account ID associated with the authorization.</param>
+    /// <param name="certificateContent">The certificate content.</param>
+    /// <param name="password">The certificate password.</param>
+    /// <returns>The certificate authorization.</returns>
+    private Create.Authorization CreateCertificateAuthorization(Guid accountId, string certificateContent, string? password)
+    {
         // Content and password are read here before any other use; a certificate whose expiry
         // cannot be read gives null.
-        var certificateExpireDate = _certificateValidator.GetCertificateExpireDate(postCertificate.CertificateContent, postCertificate.Password);
+        var certificateExpireDate = _certificateValidator.GetCertificateExpireDate(certificateContent, password);
 
         return new Create.Authorization
         (
             AccountId: accountId,
             TypeAuth: Definition.Enums.TypeAuth.Certificate,
-            CertificateContent: postCertificate.CertificateContent,
-            CertificatePassword: postCertificate.Password,
+            CertificateContent: certificateContent,
+            CertificatePassword: password,
             RefreshToken: null,
-            ValidTo: certificateExpireDate ?? _dateTimeService.UtcNow,
+            ValidTo: ResolveValidTo(certificateExpireDate),
             AuthorizationRequestId: null
         );
     }
 
     /// <summary>
-    /// Maps a certificate DTO to an authorization domain model.
-    /// </summary>
-    /// <param name="id">The authorization ID.</param>
-    /// <param name="accountId">The account ID associated with the authorization.</param>
-    /// <param name="putCertificate">The certificate DTO.</param>
-    /// <returns>The mapped authorization domain model.</returns>
-    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="putCertificate"/> is null.</exception>
-    public Definition.DomainModels.Authorization Map(Guid id, Guid accountId, DtoAccounts.CertificatesAndTokens.PutCertificate putCertificate)
-    {
-        if (putCertificate is null)
-        {
-            throw new ArgumentNullException(nameof(putCertificate));
-        }
-
-        // Same expiry lookup as on create; a changed certificate always gets its ValidTo
-        // recomputed from the new content.
-        var certificateExpireDate = _certificateValidator.GetCertificateExpireDate(putCertificate.CertificateContent, putCertificate.Password);
-
-        return new Definition.DomainModels.Authorization
-        {
-            Id = id,
-            AccountId = accountId,
-            TypeAuth = Definition.Enums.TypeAuth.Certificate,
-            CertificateContent = putCertificate.CertificateContent,
-            CertificatePassword = putCertificate.Password,
-            RefreshToken = null,
-            ValidTo = certificateExpireDate ?? _dateTimeService.UtcNow
-        };
-    }
-
-    /// <summary>
-    /// Maps a token DTO to an authorization domain model.
-    /// </summary>
-    /// <param name="accountId">The account ID associated with the authorization.</param>
-    /// <param name="postToken">The token DTO.</param>
-    /// <returns>The mapped authorization domain model.</returns>
-    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="postToken"/> is null.</exception>
-    public Create.Authorization Map(Guid accountId, DtoAccounts.CertificatesAndTokens.PostToken postToken)
-    {
-        if (postToken is null)
-        {
-            throw new ArgumentNullException(nameof(postToken));
-        }
-
+    /// Builds a refresh token authorization.
+    /// </summary>
+    /// <param name="accountId">The account ID associated with the authorization.</param>
+    /// <param name="refreshToken">The refresh token.</param>
+    /// <param name="validTo">The token expiry, if known.</param>
+    /// <returns>The refresh token authorization.</returns>
+    private Create.Authorization CreateTokenAuthorization(Guid accountId, string refreshToken, DateTime? validTo)
+    {
         return new Create.Authorization
         (
             AccountId: accountId,
             TypeAuth: Definition.Enums.TypeAuth.RefreshToken,
             CertificateContent: null,
             CertificatePassword: null,
-            RefreshToken: postToken.RefreshToken,
-            ValidTo: postToken.ValidTo ?? _dateTimeService.UtcNow,
+            RefreshToken: refreshToken,
+            ValidTo: ResolveValidTo(validTo),
             AuthorizationRequestId: null
         );
     }
 
     /// <summary>
-    /// Maps a token DTO to an authorization domain model.
+    /// Converts an authorization to create into the domain model of an existing authorization.
     /// </summary>
     /// <param name="id">The authorization ID.</param>
-    /// <param name="accountId">The account ID associated with the authorization.</param>
-    /// <param name="putToken">The token DTO.</param>
-    /// <returns>The mapped authorization domain model.</returns>
-    /// <exception cref="ArgumentNullException">Thrown when the <paramref name="putToken"/> is null.</exception>
-    public Definition.DomainModels.Authorization Map(Guid id, Guid accountId, DtoAccounts.CertificatesAndTokens.PutToken putToken)
-    {
-        if (putToken is null)
-        {
-            throw new ArgumentNullException(nameof(putToken));
-        }
-
+    /// <param name="authorization">The authorization to convert.</param>
+    /// <returns>The domain model carrying the given ID.</returns>
+    private static Definition.DomainModels.Authorization ToAuthorization(Guid id, Create.Authorization authorization)
+    {
         return new Definition.DomainModels.Authorization
         {
             Id = id,
-            AccountId = accountId,
-            TypeAuth = Definition.Enums.TypeAuth.RefreshToken,
-            CertificateContent = null,
-            CertificatePassword = null,
-            RefreshToken = putToken.RefreshToken,
-            ValidTo = putToken.ValidTo ?? _dateTimeService.UtcNow
+            AccountId = authorization.AccountId,
+            TypeAuth = authorization.TypeAuth,
+            CertificateContent = authorization.CertificateContent,
+            CertificatePassword = authorization.CertificatePassword,
+            RefreshToken = authorization.RefreshToken,
+            ValidTo = authorization.ValidTo
         };
     }
 
+    /// <summary>
+    /// Falls back to the current UTC time when no expiry is known.
+    /// </summary>
+    /// <param name="validTo">The known expiry, if any.</param>
+    /// <returns>The expiry to store.</returns>
+    private DateTime ResolveValidTo(DateTime? validTo) => validTo ?? _dateTimeService.UtcNow;
 
     #endregion
 }
